When the player balloon enters a balloon area, every damage balloon launches in the same physics step, all in the same direction. However many balloons a stage configures, the player faces one burst and then nothing until the area re-arms.

Let an area release its balloons one after another with a configurable delay, settable in the inspector and by code that spawns the area. Later balloons should follow the player while it stays inside. A time stop must hold back the ones still waiting, and the area must not re-arm mid-volley. Areas with no delay set must behave exactly as today.

Today the whole attack happens inside OnTriggerStay2D. When the player balloon is in the trigger and neither isTimeStop nor isDamage is set, the method sets isDamage, zeroes timer, computes one direction in the local pos, and loops over balloons, placing, initialising, starting and activating each. By the time it returns, the whole list is in flight. Nothing in that loop can space the balloons out, so balloonNum only makes the single burst denser.

I want a volley that can be spread over time, with zero delay meaning the present burst. The delay becomes a serialized balloonInterval that defaults to 0, so scenes and prefabs that know nothing of it keep their behaviour. PrefabController already sets the count and the lifetime through SetBalloonNum and SetBalloonlife after fetching the component, so I give the delay a matching setter, SetBalloonInterval, and leave those two signatures alone. Reading a delay out of stage data would be a separate decision, since it touches a stored format.

A coroutine with WaitForSeconds is the obvious tool, but it fits badly here. Time stop in this class is a flag, and Update honours it by returning before it advances timer. WaitForSeconds knows nothing about that flag, so a coroutine would keep releasing balloons during a stop unless I rebuilt the same check inside it. Driving the release from Update means the existing early return pauses the volley with no extra code.

The state I need is small. waitingNum holds how many balloons have yet to leave in the current volley; zero means no volley is under way. The next balloon is the one at balloons.Count minus waitingNum, so list order is kept. An area whose list is empty gets waitingNum of zero at the start of a volley, so the release loop never indexes anything and the area simply waits out its lifetime, as it does now.

I can reuse timer instead of adding a second clock. While balloons are waiting it measures the gap to the next release; once they have all left it measures the time until the area re-arms. A volley starts with timer equal to balloonInterval, so the first balloon is due at once, and each release subtracts balloonInterval. Subtracting rather than zeroing keeps the leftover, so a slow frame does not stretch the rhythm of the volley.

Take five balloons, a balloonLife of 30 and a delay of 0.5. The present lines have no notion of delay: all five go at time 0, and isDamage clears on the first Update where timer exceeds 30. With the new lines they go at about 0, 0.5, 1, 1.5 and 2 seconds, each on the first frame at or after its due time, and the area re-arms just after 32. If one frame takes 1.2 seconds right after the first release, timer reaches 1.2, two balloons go in that frame, and 0.2 carries over.

With the delay at 0 the same code gives the old result. timer starts at 0, the condition timer >= balloonInterval holds, subtracting 0 leaves it at 0, and the loop runs until waitingNum is zero, all inside the one OnTriggerStay2D call. The random position is still drawn once per balloon in list order, and Init, StartMove and SetActive keep their sequence. Update then counts from 0 towards balloonLife exactly as before.

Re-arming needs care. If Update kept clearing isDamage on timer alone, a delay longer than balloonLife would re-arm the area between two releases and a new volley would start over the old one. So Update handles waiting balloons first and returns, and the balloonLife check only runs when none are left. The countdown therefore starts when the last balloon was due rather than at the first, which also gives the last one its lifetime before the area fires again. The comment about the default of 30 has to say this now.

Aiming is the other choice. Computing the direction once per volley would be simplest, but with a two second spread the later balloons would head for where the player used to be. Computing it in Update from gamecore.balloon would track the player everywhere, but it would also read that object when nothing guarantees it is still there, for instance after the player has probably been destroyed. So I refresh the direction in OnTriggerStay2D, where a player balloon is known to be touching the area, and keep it in moveVec, a field that is already declared with the right type.

That means the trigger condition has to let a running volley through as well as a fresh start, while the start itself still depends on isDamage being false. With the player at offset (3, 4) the direction is (0.06, 0.8), as it is now. If the player then moves to offset (-3, 4) inside the area, the present lines have already sent everything at (0.06, 0.8), whereas the waiting balloons now leave at (-0.06, 0.8). If the player leaves the trigger, the rest of the volley still goes, along the last direction taken. I prefer that to cancelling, because otherwise skimming the edge would defuse the area.

Init clears isDamage and isTimeStop, so it must clear waitingNum too. Otherwise a repeated Init in the middle of a volley would leave old releases pending alongside a re-armed area, and since the index is worked out from the list's count, any growth of the list would shift which balloon comes next. A negative delay has no sensible meaning; it releases everything at once but leaves timer above zero, so the area re-arms early. The other setters store what they are given, and I follow them rather than invent a rule for this one.

A test should pin down four things: with delay 0, every balloon is active after a single trigger call and the area re-arms only once balloonLife is exceeded; with 0.5, only the first is active after that call and the others follow in order; calling TimeStop(true) mid-volley freezes the number of active balloons, and TimeStop(false) lets it resume from the same point; and with a delay longer than balloonLife, isDamage stays set until the last balloon has left and its lifetime has run out. The header comment describes the launch and the countdown, so it changes along with them.

@@ -2,9 +2,10 @@
  * Spawns balloonNum inactive copies, each picked at random from balloonObj, as children during
  * Init. When the player balloon stays inside the trigger, every copy is moved to a random spot
  * along the bottom edge of the BoxCollider2D and launched through DamageBalloonObject.StartMove,
- * aimed roughly toward the player balloon. isDamage blocks further launches. Update counts timer
- * and clears isDamage once balloonLife seconds have passed, which allows the next launch. A time
- * stop pauses that countdown and blocks new launches.
+ * aimed roughly toward the player balloon. The copies leave balloonInterval seconds apart, or all
+ * at once when it is 0. isDamage blocks further volleys. Update sends off the copies still
+ * waiting, then counts timer and clears isDamage once balloonLife seconds have passed since the
+ * last one was due, which allows the next volley. A time stop pauses both and blocks new volleys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,19 @@
     private int balloonNum;
     [SerializeField]
     private float balloonLife = 30f;
+    // Seconds between two balloons of one volley. 0 launches them all together.
+    [SerializeField]
+    private float balloonInterval = 0f;
     [SerializeField]
     private Vector2 balloonSpeed;
 
     private List<GameObject> balloons = new List<GameObject>();
 
+    // Launch direction, refreshed while the player balloon is inside the trigger.
     private Vector3 moveVec;
+
+    // Balloons of the current volley that have not left yet. 0 means no volley is under way.
+    private int waitingNum;
 
     private float timer;
 
@@ -46,11 +54,17 @@
         return balloonLife;
     }
 
+    public void SetBalloonInterval(float f)
+    {
+        balloonInterval = f;
+    }
+
     public override void Init()
     {
         objectName = "BalloonArea";
         isDamage = false;
         isTimeStop = false;
+        waitingNum = 0;
         gamecore = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
 
         // The balloons list is filled only here, so Init must run before any trigger. A second
@@ -71,8 +85,15 @@
             return;
 
         timer += Time.deltaTime;
-        // With the default balloonLife of 30, a launch at timer 0 allows the next one only after
-        // timer passes 30 seconds.
+        // The area must not re-arm in the middle of a volley, however long the volley takes.
+        if (waitingNum > 0)
+        {
+            LaunchDueBalloons();
+            return;
+        }
+
+        // With the default balloonLife of 30, the next volley is allowed only after timer passes
+        // 30 seconds, counted from when the last balloon of this one was due.
         if (timer > balloonLife)
         {
             isDamage = false;
@@ -83,24 +104,22 @@
     {
         if (col.tag.Equals("balloon"))
         {
-            if(!isTimeStop && !isDamage)
+            // A volley under way is aimed again for as long as the player balloon stays inside.
+            if(!isTimeStop && (!isDamage || waitingNum > 0))
             {
-                isDamage = true;
-                timer = 0f;
-
                 // Direction from this area to the player balloon, normalized, with x then damped
                 // to a tenth: for example (0.6, 0.8) becomes (0.06, 0.8).
-                Vector3 pos = gamecore.balloon.transform.position - transform.position;
-                pos.Normalize();
-                pos.x = pos.x * 0.1f;
-                for (int i = 0; i < balloons.Count; i++)
+                moveVec = gamecore.balloon.transform.position - transform.position;
+                moveVec.Normalize();
+                moveVec.x = moveVec.x * 0.1f;
+
+                if (!isDamage)
                 {
-                    // x is random within half the collider width on either side of centre, and y
-                    // sits at the bottom edge, at minus half the height.
-                    balloons[i].transform.localPosition = new Vector3(Random.Range(-GetComponent<BoxCollider2D>().size.x * 0.5f, GetComponent<BoxCollider2D>().size.x * 0.5f), -GetComponent<BoxCollider2D>().size.y * 0.5f, 0);
-                    balloons[i].GetComponent<DamageBalloonObject>().Init();
-                    balloons[i].GetComponent<DamageBalloonObject>().StartMove(pos, balloonSpeed, balloonLife);
-                    balloons[i].SetActive(true);
+                    isDamage = true;
+                    waitingNum = balloons.Count;
+                    // A full interval on the timer makes the first balloon due at once.
+                    timer = balloonInterval;
+                    LaunchDueBalloons();
                 }
             }
         }
@@ -110,4 +129,24 @@
     {
         isTimeStop = b;
     }
+
+    void LaunchDueBalloons()
+    {
+        // Time left over after a launch counts toward the next one, so a slow frame can send
+        // several. With an interval of 0 the whole volley leaves in this one call.
+        while (waitingNum > 0 && timer >= balloonInterval)
+        {
+            GameObject go = balloons[balloons.Count - waitingNum];
+            waitingNum--;
+            timer -= balloonInterval;
+
+            // x is random within half the collider width on either side of centre, and y sits at
+            // the bottom edge, at minus half the height.
+            Vector2 size = GetComponent<BoxCollider2D>().size;
+            go.transform.localPosition = new Vector3(Random.Range(-size.x * 0.5f, size.x * 0.5f), -size.y * 0.5f, 0);
+            go.GetComponent<DamageBalloonObject>().Init();
+            go.GetComponent<DamageBalloonObject>().StartMove(moveVec, balloonSpeed, balloonLife);
+            go.SetActive(true);
+        }
+    }
 }
